The video idle-screen test depends on whatever already sits in the data folder's Idle Display/Video directory. If that directory does not exist, the test fails at once, before the idle screen is even started. If it holds the machine's own videos, the player may be given one of those instead of the test's file. A real "idle test.mp4" is overwritten and then deleted. The slideshow tests already keep the machine's image folder out of the way. The video test should get the same protection: a clean, predictable folder during the test, with the machine's videos back untouched afterwards.

Today the test class protects exactly one piece of machine state. The constructor moves an existing GV10L image folder to a sibling ending in ".machine". Dispose deletes whatever folder the test made and moves the saved one back. The header comment says the same. The video folder gets none of this. `VideoFile` is a bare path inside "Idle Display/Video". `VideoPlaysTheFileInTheVideoFolder` writes straight to it with `File.WriteAllText` and removes it in a `finally` with `File.Delete`.

That leaves three concrete problems.

First, `File.WriteAllText` does not create missing directories. On a machine where "Idle Display/Video" has never been created, it throws DirectoryNotFoundException. The scenario never runs, so the test reports a setup failure rather than anything about the idle screen.

Second, the test name promises "the file in the video folder", and the scenario asserts that the player's URL ends in "idle test.mp4". If the machine already has, say, "intro.mp4" in that folder, the idle screen probably picks one file from the folder, likely the first it finds. Whether it lands on the test's file then depends on listing order, not on the code under test.

Third, if the machine really has a file called "idle test.mp4", the test overwrites it with "not a real video" and the `finally` deletes it. The user's video is lost.

The fix the file itself suggests is to treat the Video folder exactly like GV10L. Move it aside in the constructor and restore it in Dispose. I could instead back up only the one file, or create the directory only when it is missing. Neither gives the scenario a folder that holds only the test's file, and the file-level backup still leaves the "which file gets played" ambiguity. Moving the whole folder covers all three problems with one mechanism that the class already trusts.

Two folders now need the same move-aside and put-back sequence, so I factor it into two small static helpers. `MoveAside(folder, machineFolder)` keeps the existing `Directory.Exists` check and `Directory.Move`. `PutBack(folder, machineFolder)` keeps the existing delete-first-then-move order and its comment about moving onto an existing directory failing. The constructor calls `MoveAside` for images then video. Dispose calls `PutBack` for both, then `base.Dispose()` as before. A new constant `VideoFolder` holds "Idle Display/Video", and `VideoFile` is built from it, so its value stays the same. `MachineVideoFolder` is `VideoFolder + ".machine"`, mirroring `MachineImageFolder`, with a matching summary comment.

With Dispose now deleting the test's Video folder, the video test no longer needs its own cleanup. It creates the folder with `Directory.CreateDirectory(VideoFolder)`, writes the fake file and runs the scenario. xUnit calls Dispose on the test class even when the test fails, so a failing `RunInOwnProcess` still leaves the machine restored. The folder and its single file are removed, and the machine's folder, if there was one, is moved back. The comment in the test currently says what the file holds. It grows a sentence saying the folder starts absent and that Dispose removes it. The header comment and the constructor's summary both mention only GV10L, so I update them to name both folders.

Here is how it plays out, with the test data folder as D. If D/Idle Display/Video does not exist, the present test throws from `File.WriteAllText` before the idle screen starts. With the new lines, `MoveAside` finds nothing to move, and the test creates the folder holding only "idle test.mp4". After the test, `PutBack` deletes the folder and finds no "Video.machine" to restore, so the machine ends as it began.

If D/Idle Display/Video holds "intro.mp4" and "idle test.mp4", the present test overwrites the latter and later deletes it. The player may also be pointed at "intro.mp4", failing the name assertion. With the new lines, the constructor renames the folder to "Video.machine", and the scenario sees a folder with one file. Dispose deletes the test folder and renames "Video.machine" back, so both of the user's files come back unchanged.

There are some edge cases. The idle screen reads "Idle Display/Video" and, probably, nothing named "Video.machine", so parking the folder next to it is as safe as the existing "GV10L.machine". A "Video.machine" left behind by a killed earlier run would make the constructor's move throw. That is the same behaviour the image folder already has, and it fails loudly rather than destroying data, so I leave it as it is. The order in Dispose does not matter between the two folders, because they are independent. The slideshow and info tests never create a Video folder, so for them `PutBack` only restores.

No check is loosened. The video scenario keeps every assertion on visibility, file existence, file name and `uiMode`. The difference is that the file-name assertion now tests the idle screen's behaviour deterministically: with a single file in the folder, any other URL is a genuine failure.

@@ -5,7 +5,8 @@
  * process of their own, where a WinForms timer finds the visible HomeScreen, checks it and
  * double-clicks the corner logo so Main returns. The display-type 0 test and the second-start test
  * instead launch the exe under mono and look only at how it exits. The constructor moves any
- * existing GV10L folder aside, and Dispose deletes the test's folder and puts the old one back.
+ * existing GV10L and Video folders aside, and Dispose deletes the test's folders and puts the old
+ * ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,44 @@
         static readonly string ConfigFile = Support.DataFolder + "/ConfigurationData.xml";
         // Model 10 from SigUtil.ini, landscape pen display.
         static readonly string ImageFolder = Support.DataFolder + "/Idle Display/Images/GV10L";
-        static readonly string VideoFile = Support.DataFolder + "/Idle Display/Video/idle test.mp4";
+        static readonly string VideoFolder = Support.DataFolder + "/Idle Display/Video";
+        static readonly string VideoFile = VideoFolder + "/idle test.mp4";
         /// <summary>
         /// An existing GV10L folder is kept here during a test, out of the path the slideshow
         /// reads.
         /// </summary>
         static readonly string MachineImageFolder = ImageFolder + ".machine";
-
-        /// <summary>Each test starts with no GV10L folder; the machine's one is put back afterwards.</summary>
+        /// <summary>
+        /// An existing Video folder is kept here during a test, so the player can only find the
+        /// test's own file and the machine's videos are never overwritten.
+        /// </summary>
+        static readonly string MachineVideoFolder = VideoFolder + ".machine";
+
+        /// <summary>Each test starts with no GV10L or Video folder; the machine's ones are put back afterwards.</summary>
         public IdleScreenTests()
         {
-            if (Directory.Exists(ImageFolder)) { Directory.Move(ImageFolder, MachineImageFolder); }
+            MoveAside(ImageFolder, MachineImageFolder);
+            MoveAside(VideoFolder, MachineVideoFolder);
         }
 
         public override void Dispose()
+        {
+            PutBack(ImageFolder, MachineImageFolder);
+            PutBack(VideoFolder, MachineVideoFolder);
+            base.Dispose();
+        }
+
+        static void MoveAside(string folder, string machineFolder)
+        {
+            if (Directory.Exists(folder)) { Directory.Move(folder, machineFolder); }
+        }
+
+        static void PutBack(string folder, string machineFolder)
         {
             // The test's own folder is deleted first, because moving a directory onto an existing
             // one fails.
-            if (Directory.Exists(ImageFolder)) { Directory.Delete(ImageFolder, true); }
-            if (Directory.Exists(MachineImageFolder)) { Directory.Move(MachineImageFolder, ImageFolder); }
-            base.Dispose();
+            if (Directory.Exists(folder)) { Directory.Delete(folder, true); }
+            if (Directory.Exists(machineFolder)) { Directory.Move(machineFolder, folder); }
         }
 
         [Fact]
@@ -76,11 +95,12 @@
         [Fact]
         public void VideoPlaysTheFileInTheVideoFolder() => WithConfig("3", () =>
         {
-            // The file holds text, not video data; the Video scenario checks only the player's
-            // URL, visibility and mode.
+            // The Video folder starts absent, so it is created holding only the test's file. The
+            // file holds text, not video data; the Video scenario checks only the player's URL,
+            // visibility and mode. Dispose deletes the folder with the file in it.
+            Directory.CreateDirectory(VideoFolder);
             File.WriteAllText(VideoFile, "not a real video");
-            try { Support.RunInOwnProcess("pDocAnnotatorDuoTests.IdleScreenTests.Video"); }
-            finally { File.Delete(VideoFile); }
+            Support.RunInOwnProcess("pDocAnnotatorDuoTests.IdleScreenTests.Video");
         });
 
         [Fact]
